When a composite generator is reassigned, the editing model lines up its child models purely by position. If the new decomposition inserts, removes or reorders a child, every child after that point is replaced even when an identically named child still exists, only shifted by one slot. Editors subscribed to those child models lose them along with any state they hold. I want an opt-in per model that keeps a child model whenever the new decomposition still has a child with the same name and description, wherever it sits. The current positional behaviour stays the default.

Today both ways of replacing a composite generator end in the same positional loop. UpdateGenerator reaches it through DoAssignGenerator, and ChangeGenerator reaches it through DoAssignFromFactory. For each index of the freshly decomposed list, the loop compares the existing child at that index with the new one by BaseMeta Name and Description. On a match it calls UpdateFromModel on the existing child. Otherwise it overwrites the slot with the new model. It then trims any trailing extras. The comment in DoAssignGenerator states the rule, and the doc on childGenerators says reassignment reconciles children index by index.

That rule works while a composite's children keep a fixed layout. It fails as soon as the layout shifts. Take current children named [y, x] and a decomposition [x, z]. At index 0, y and x differ, so the new x model replaces y. At index 1, x and z differ, so z replaces the old x. The old x model is discarded even though a child named x survives. Anything bound to it, such as a nested editor or a subscription on its ChildGenerators or SrcGenerator, now holds an orphan. The same happens when a custom composite gains a constituent at the front: every later child is recreated.

I want an option, not a new default. Callers and tests probably depend on the current positional result, and some composites may well use repeated names, where position is the only sensible key. So I add a small public enum, GeneratorChildMatching, with ByPosition and ByMetadata values. The non-generic base gets a ChildMatching property initialised to ByPosition. I put the property on the base because it describes how any editing model treats its children, and a parent that holds children as the base type can set it without knowing their T. I don't propagate it to children automatically. Decomposed children are built by the factories in other files, and each nested model keeps its own default unless a caller sets it. I'll state that in the property's doc.

The two reconciliation loops are currently copies of each other. They differ only in passing comp[i] versus nextChild, which are the same object. I fold them into one private ReconcileChildren(List<GeneratorEditingModel>) that both DoAssign methods call. The positional branch keeps the exact loop it replaces: the same add, compare, update-or-replace and trim steps, in the same order. With the default setting, the observable sequence of NotifyList changes is unchanged. The name-and-description comparison moves into a static ChildrenMatch helper so both strategies share one definition of "same child", including the case where null metadata on both sides counts as a match.

The metadata branch first works out the target list, then applies it to the live list. It copies the current children into an "available" list. For each decomposed child in order, it looks for the first available existing child that matches. If there is one, it removes that child from available, calls UpdateFromModel on it with the new model, and places the existing instance in the result. If there is none, the new model goes into the result. Each existing child can be claimed only once, so duplicate names pair up in their original order rather than all collapsing onto one model.

The metadata branch also requires the same runtime type before pairing. UpdateFromModel quietly ignores a model of another T or metadata type. In positional mode that has always been a latent risk, but fixed positions usually mean fixed types. When children can move, a double child and a Float4 child sharing a name become much more plausible. Pairing them would keep the old model with its old generator and lose the new one silently. Checking GetType() equality avoids that. I don't add the check to the positional branch, because that would change which positional children count as matches, and the default is supposed to stay as it is.

To apply the result I reuse only operations the file already uses on childGenerators: Count, indexer get and set, Add and RemoveAt. Slots whose occupant is already the right instance by reference are left alone, so a pure in-place match raises no replacement notification. Reordered slots are overwritten, new tail entries are appended, and extras are trimmed from the end. While a reorder is being applied, the list can briefly hold the same model in two slots, for example [x, x] while turning [y, x] into [x, …]. Observers that react to each notification may see that transient state. The positional strategy has similar intermediate states, and everything settles before BaseSrcGenerator changes.

The ordering around the primary child and the source generator doesn't change. Both DoAssign methods still recompute primaryChildGenerator from the reconciled list. DoAssignGenerator still stores the new generator last. DoAssignFromFactory still recomposes from the live childGenerators. Under ByMetadata, that recomposition therefore sees surviving children in their new positions, which is the point. Matched children in DoAssignFromFactory are still updated from the new factory's defaults, so they keep identity but take the default values, as the existing comment says. I only reword that comment to refer to the shared reconciliation instead of calling it positional.

Here is the example under the new code. With ChildMatching left at ByPosition, current [y, x] and decomposition [x, z] give exactly what they give today: two replacements and nothing updated. With ByMetadata, the x decomposition claims the existing x model, assuming the same model type, and updates it from the new x. z finds no match and is taken as new. y is never claimed. The result is [old x, new z], and y is gone. For DoAssignGenerator's own example, current [x, y, w] and decomposition [x, z], both modes give [old x, new z].

I also correct the comments this makes false. The file header says both paths reconcile "by position". The childGenerators doc says positions matter because reconciliation is index by index. The worked example in DoAssignGenerator describes only the positional rule. Each now says position is the default and metadata matching is available. The example gains a metadata case that uses the [y, x] to [x, z] input.

A test should pin down three cases. First, under the default, a reorder still replaces models, as today. Second, under ByMetadata, the same reorder keeps the original instance of the shifted child (Assert.Same on the model before and after) and still updates its generator. Third, two children with the same name but different model types are not paired under ByMetadata. The existing model-based tests for ChangeGenerator and for reopening a constructed model should pass unchanged, since they never touch the option.

An alternative would be to key children on something stronger than name plus description, such as a stable id supplied by the factory. Factories build children with only GeneratorMetadata, and the matching rule already leans on Name and Description, so extending that same notion is the smallest change that stays consistent with how children are already compared.

@@ -6,7 +6,8 @@
  * generator through the factory found for it, splits composite generators into child editing
  * models, and rebuilds a generator from those children in Construct. Replacing the generator goes
  * through UpdateGenerator (given generator) or ChangeGenerator (chosen factory), and both
- * reconcile the child list by position so that matching child models are kept.
+ * reconcile the child list so that matching child models are kept, by position unless the model's
+ * ChildMatching option asks for matching by metadata wherever the child sits.
  * DelegatedGeneratorFactory supplies a factory assembled from delegates.
  */
 using System;
@@ -234,6 +235,24 @@
     }
 
     /// <summary>
+    /// How an editing model pairs its existing child models with freshly decomposed ones when its
+    /// generator is replaced.
+    /// </summary>
+    public enum GeneratorChildMatching
+    {
+        /// <summary>
+        /// Children are compared index by index; a mismatch at an index replaces that child.
+        /// </summary>
+        ByPosition,
+        /// <summary>
+        /// Each new child is paired with the first unclaimed existing child of the same model type
+        /// whose metadata Name and Description match, wherever it sits, so shifted or reordered
+        /// children keep their identity.
+        /// </summary>
+        ByMetadata
+    }
+
+    /// <summary>
     /// The non-generic base lets editing models of different T and metadata types sit together, for
     /// example as children of one another. It holds the edited generator, the child models that a
     /// composite decomposes into, and which of those children is primary.
@@ -245,6 +264,12 @@
         /// into PrimaryChildGenerator.
         /// </summary>
         public bool Primary { get; set; }
+
+        /// <summary>
+        /// Chooses how child models are reconciled when this model's generator is replaced. Defaults
+        /// to ByPosition; the setting applies only to this model, not to its children.
+        /// </summary>
+        public GeneratorChildMatching ChildMatching { get; set; } = GeneratorChildMatching.ByPosition;
         
         protected readonly IGeneratorContext ctx;
         protected readonly GeneratorFactorySet factorySet;
@@ -267,8 +292,8 @@
         /// </summary>
         public abstract IReadonlySetting<GeneratorMetadata> BaseMeta { get; }
         /// <summary>
-        /// Child models in decomposition order; their positions matter because reassignment
-        /// reconciles children index by index.
+        /// Child models in decomposition order; with ByPosition matching their positions matter
+        /// because reassignment reconciles children index by index.
         /// </summary>
         protected NotifyList<GeneratorEditingModel> childGenerators = new NotifyList<GeneratorEditingModel>();
         
@@ -500,39 +525,15 @@
                 return;
             }
             
-            // Children are reconciled by position. Example: current names [x, y, w] and decomposed
-            // names [x, z]. At index 0 the names match, so the existing x model is updated in
-            // place; at index 1 they differ, so z replaces y; and the trailing w is removed.
+            // Children are reconciled according to ChildMatching. Example by position: current
+            // names [x, y, w] and decomposed names [x, z]. At index 0 the names match, so the
+            // existing x model is updated in place; at index 1 they differ, so z replaces y; and
+            // the trailing w is removed. By metadata, current [y, x] and decomposed [x, z] keep
+            // the existing x model, now at index 0, add z, and drop y.
             // Matched models keep their identity for anything already subscribed to them.
             var comp = cfac.Decompose(newgen, Meta.Value, ctx, factorySet).ToList();
-            
-            for (var i = 0; i < comp.Count; i++)
-            {
-                if (i >= childGenerators.Count)
-                {
-                    childGenerators.Add(comp[i]);   
-                }
-                else
-                {
-                    var curChild = childGenerators[i];
-                    var nextChild = comp[i];
-
-                    // Children match when both metadata Name and Description are equal; null
-                    // metadata on both sides also counts as a match.
-                    var match = (curChild.BaseMeta.Value?.Name == nextChild.BaseMeta.Value?.Name) &&
-                                (curChild.BaseMeta.Value?.Description == nextChild.BaseMeta.Value?.Description);
-
-                    if (match)
-                        curChild.UpdateFromModel(comp[i]);
-                    else
-                        childGenerators[i] = nextChild;
-                }
-            }
-
-            while (childGenerators.Count > comp.Count)
-            {
-                childGenerators.RemoveAt(childGenerators.Count - 1);
-            }
+
+            ReconcileChildren(comp);
 
             // Recomputed after reconciliation because replaced or removed children may have held
             // the primary role.
@@ -541,6 +542,91 @@
             // Assigned last, so anything that reads the children when this change is observed
             // finds them already reconciled.
             base.BaseSrcGenerator.Value = newgen;
+        }
+
+        /// <summary>
+        /// Brings childGenerators in line with the freshly decomposed children comp, following
+        /// ChildMatching. Matched models are updated in place from their counterpart so they keep
+        /// their identity; unmatched ones are replaced or removed.
+        /// </summary>
+        private void ReconcileChildren(List<GeneratorEditingModel> comp)
+        {
+            if (ChildMatching == GeneratorChildMatching.ByMetadata)
+            {
+                ReconcileChildrenByMetadata(comp);
+                return;
+            }
+
+            for (var i = 0; i < comp.Count; i++)
+            {
+                if (i >= childGenerators.Count)
+                {
+                    childGenerators.Add(comp[i]);   
+                }
+                else
+                {
+                    var curChild = childGenerators[i];
+                    var nextChild = comp[i];
+
+                    if (ChildrenMatch(curChild, nextChild))
+                        curChild.UpdateFromModel(nextChild);
+                    else
+                        childGenerators[i] = nextChild;
+                }
+            }
+
+            while (childGenerators.Count > comp.Count)
+            {
+                childGenerators.RemoveAt(childGenerators.Count - 1);
+            }
+        }
+
+        private void ReconcileChildrenByMetadata(List<GeneratorEditingModel> comp)
+        {
+            // Each existing child can be claimed once, so duplicate names pair up in order. The
+            // model type must also agree, since UpdateFromModel ignores a model of another type.
+            var available = childGenerators.ToList();
+            var result = new List<GeneratorEditingModel>(comp.Count);
+
+            foreach (var nextChild in comp)
+            {
+                var idx = available.FindIndex(c => c.GetType() == nextChild.GetType() && ChildrenMatch(c, nextChild));
+
+                if (idx < 0)
+                {
+                    result.Add(nextChild);
+                    continue;
+                }
+
+                var curChild = available[idx];
+                available.RemoveAt(idx);
+                curChild.UpdateFromModel(nextChild);
+                result.Add(curChild);
+            }
+
+            // Slots already holding the right instance are left alone so they raise no change.
+            for (var i = 0; i < result.Count; i++)
+            {
+                if (i >= childGenerators.Count)
+                    childGenerators.Add(result[i]);
+                else if (!ReferenceEquals(childGenerators[i], result[i]))
+                    childGenerators[i] = result[i];
+            }
+
+            while (childGenerators.Count > result.Count)
+            {
+                childGenerators.RemoveAt(childGenerators.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Children match when both metadata Name and Description are equal; null metadata on both
+        /// sides also counts as a match.
+        /// </summary>
+        private static bool ChildrenMatch(GeneratorEditingModel curChild, GeneratorEditingModel nextChild)
+        {
+            return (curChild.BaseMeta.Value?.Name == nextChild.BaseMeta.Value?.Name) &&
+                   (curChild.BaseMeta.Value?.Description == nextChild.BaseMeta.Value?.Description);
         }
         
         /// <summary>
@@ -575,36 +661,12 @@
             }
             
             var newGen = cfac.ConstructDefault(valIfCannotConvert);
-            // Uses the same positional reconciliation as DoAssignGenerator; matched children are
-            // updated from the new factory's defaults, so they keep their identity but take the
-            // default values.
+            // Uses the same reconciliation as DoAssignGenerator, honouring ChildMatching; matched
+            // children are updated from the new factory's defaults, so they keep their identity but
+            // take the default values.
             var comp = cfac.Decompose(newGen, this.Meta.Value, this.ctx, this.factorySet).ToList();
-            
-            for (var i = 0; i < comp.Count; i++)
-            {
-                if (i >= childGenerators.Count)
-                {
-                    childGenerators.Add(comp[i]);   
-                }
-                else
-                {
-                    var curChild = childGenerators[i];
-                    var nextChild = comp[i];
-
-                    var match = (curChild.BaseMeta.Value?.Name == nextChild.BaseMeta.Value?.Name) &&
-                                (curChild.BaseMeta.Value?.Description == nextChild.BaseMeta.Value?.Description);
-
-                    if (match)
-                        curChild.UpdateFromModel(nextChild);
-                    else
-                        childGenerators[i] = nextChild;
-                }
-            }
-
-            while (childGenerators.Count > comp.Count)
-            {
-                childGenerators.RemoveAt(childGenerators.Count - 1);
-            }
+
+            ReconcileChildren(comp);
             
             // The stored generator is then recomposed from the reconciled live child list rather
             // than from the freshly decomposed children.
